The picture cleanup window deletes files the moment a clear button is pressed. There is no confirmation, and "清理所有" wipes the whole folder with a single misclick. Afterwards it always says the cleanup succeeded, even when read-only or in-use files were skipped silently. The clear buttons also stay clickable when their group is empty, and report success for doing nothing. Each clear should ask first, showing how many pictures and how much space are involved. It should say plainly when some files could not be removed. A button should be unavailable while its group has nothing in it.

Today the three click handlers, btnClearZhou_Click, btnClearYue_Click and btnClearAll_Click, each do the same three things. They call DeleteFiles on one of the lists, call RefreshStats, and show "图片已经成功的清理完成......". Nothing stands between the click and the deletion. These are irreversible deletes of everything in the image folder, or of everything dated in it, so one stray click on the bottom button empties the folder.

DeleteFiles wraps each file.Delete() in a try with an empty catch, and it returns nothing. The caller has no way to know whether anything failed. The comment on btnClearZhou_Click already admits this: the success message appears even when deletes failed silently. So the final message can be false, and the user then has to compare the labels by eye to notice that some files are still there.

I want one routine that all three buttons share. It asks a Yes/No question naming the group and showing the count and the MB size from the last refresh. Only on Yes does it delete, recount, and report. I call it ClearGroup, and it takes the list and a short group name: "一周前", "一个月前" or "所有". Those names drop into "确定要删除…的图片吗?", which reads naturally for all three. The three handlers shrink to one call each.

For the question to be honest, the count and size must describe exactly what will be deleted. They do. The delete acts on the same list that RefreshStats filled, so fs.Count and GetSizeInMb(fs) taken just before the delete are the real scope. Files added since the last refresh are not in the list and are not deleted, as today. The comment on the handler that said so moves onto ClearGroup, and the part about the false success message goes, because it is no longer true.

I default the dialog to No with MessageBoxDefaultButton.Button2 for all three groups. A week-old clear is just as irreversible as clearing everything, and Enter should not be the way to lose files. I considered a stronger warning only for the all-files button. One shared prompt with the size in it already makes the scale obvious, so I keep one path.

DeleteFiles becomes private int DeleteFiles(List<FileInfo> fs, out int failed). It returns the number deleted and hands back the number that threw. It is private and used only by this form, so changing its shape affects nothing outside. Every failure it used to swallow now increments failed, and the others still get deleted, as before.

There is one subtlety. FileInfo.Delete does nothing when the file does not exist, and the FileInfo objects were built at the last refresh. Without care, a file removed by hand since then would be counted as "deleted". So I call file.Refresh() first, skip the file if it no longer Exists, and count it as neither deleted nor failed. The doc comment on DeleteFiles says this now. Its existing statement that the list itself is not changed stays true. If Refresh itself throws, the file counts as failed, which is the cautious answer.

The report after deletion keeps the original "图片已经成功的清理完成......" text when nothing failed, so the normal case looks exactly as it does today. When failed is above zero, it shows an exclamation box with the deleted count and the number that could not be removed, with read-only or in use given as the likely cause. RefreshStats runs before either message, as it does now, so the labels behind the box already show what remains.

For empty groups, I enable each clear button only while its list is non-empty. This goes at the end of RefreshStats, right after the three labels are written. RefreshStats is the only place the lists are filled, and it runs on Load, after every clear, and after every path change through SavePath. So the button states always match the labels. I still keep a guard in ClearGroup that returns when the list is empty, so the routine never asks "delete 0 pictures?" even if it is reached some other way. Disabling the buttons is better than popping a message, because the label next to the button already says 0.

The alternative the code suggests is to keep the handlers as they are and just wrap each in a MessageBox question. That would triplicate the prompt and still leave the false success message. The honest message needs a result from DeleteFiles, so the shared routine is the smaller and more coherent change.

The header comment at the top of the class says each clear button deletes one group and then recounts. That becomes incomplete, so I update it to say the button asks first, reports deleted and failed counts, and is disabled while its group is empty. The statement that a delete acts on the folder as it was at the last refresh stays true, and I leave it alone.

Take an example. The week-old group holds five files totalling 3,000,000 bytes, one of them read-only. Today, clicking the week-old button deletes four files immediately and says the cleanup succeeded. The week-old label then reads one file, and nothing explains why. With the new lines, the user first sees "确定要删除一周前的图片吗?" with "图片数:5 容量:2m", since 3,000,000 truncates to 2 MB. If the user answers Yes, four files go, the labels recount, and the box reads "已删除图片数:4,有1个图片无法删除(可能是只读或正在使用)。". Answering No, or pressing Enter, deletes nothing.

Second example: the month-old group is empty. Today the button is live, a click deletes nothing and still claims success. With the new lines the button is disabled after the refresh, so there is no click to make.

A test should pin down several things. Declining the prompt leaves every file in place. The all-files clear with one read-only file yields deleted equal to count minus one and failed equal to one. A file removed by hand after the refresh counts in neither total. After clearing the week-old group, the week-old and month-old buttons are disabled, while the all-files button stays enabled as long as newer dated files remain.

@@ -2,7 +2,9 @@
  * A WinForms window for a folder of images. It reads the folder path from the scraper's shared
  * options and groups files whose names begin with a year-month-day stamp into three groups: all,
  * week-old and month-old. For each group it shows the file count and the size. Each clear button
- * deletes one group and then recounts. Changing the folder (by browsing or resetting) always goes
+ * first asks for confirmation, showing the group's count and size, then deletes that group,
+ * recounts, and reports any files that could not be deleted. A clear button is disabled while its
+ * group is empty. Changing the folder (by browsing or resetting) always goes
  * through SavePath, which creates the folder, stores and saves the options, and recounts. The
  * three lists are filled only by RefreshStats, so a delete acts on the folder as it was at the
  * last refresh.
@@ -156,25 +158,42 @@
             lAll.Text = "所有的图片数:" + allFiles.Count + " 容量:" + GetSizeInMb(allFiles) + "m";
             lZhou.Text = "一周前图片数:" + weekOldFiles.Count + " 容量:" + GetSizeInMb(weekOldFiles) + "m";
             lYue.Text = "一月前图片数:" + monthOldFiles.Count + " 容量:" + GetSizeInMb(monthOldFiles) + "m";
+            // A group with nothing in it cannot be cleared, so its button follows the counts.
+            btnClearZhou.Enabled = weekOldFiles.Count > 0;
+            btnClearYue.Enabled = monthOldFiles.Count > 0;
+            btnClearAll.Enabled = allFiles.Count > 0;
         }
 
         /// <summary>
         /// The list itself is not changed, so callers refresh afterwards to rebuild the lists and
-        /// labels.
+        /// labels. Returns the number of files deleted; failed receives the number that could not
+        /// be deleted. A file that has already gone since the last refresh counts as neither.
         /// </summary>
-        private void DeleteFiles(List<FileInfo> fs)
-        {
+        private int DeleteFiles(List<FileInfo> fs, out int failed)
+        {
+            int deleted = 0;
+            failed = 0;
             // A file that cannot be deleted (read-only or in use) stays; the others are still deleted.
             foreach (System.IO.FileInfo file in fs)
             {
                 try
                 {
+                    // FileInfo keeps the state read at the last refresh, and Delete does nothing for
+                    // a missing file, so the state is re-read before counting it as deleted.
+                    file.Refresh();
+                    if (!file.Exists)
+                    {
+                        continue;
+                    }
                     file.Delete();
+                    deleted++;
                 }
                 catch
                 {
-                }
-            }
+                    failed++;
+                }
+            }
+            return deleted;
         }
 
         private long GetSizeInMb(List<FileInfo> fs)
@@ -191,27 +210,48 @@
             return total / 1024 / 1024;
         }
 
+        private void ClearGroup(List<FileInfo> fs, string groupName)
+        {
+            // The buttons are disabled for empty groups; this keeps the prompt from ever asking
+            // about zero pictures.
+            if (fs.Count == 0)
+            {
+                return;
+            }
+            // The count and size are those of the last refresh, which is exactly what will be
+            // deleted. Files added since the last refresh are not deleted. No is the default
+            // button, since the delete cannot be undone.
+            string question = "确定要删除" + groupName + "的图片吗?\r\n图片数:" + fs.Count + " 容量:" + GetSizeInMb(fs) + "m\r\n删除后无法恢复。";
+            if (MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            int failed;
+            int deleted = DeleteFiles(fs, out failed);
+            RefreshStats();
+            if (failed == 0)
+            {
+                MessageBox.Show("图片已经成功的清理完成......");
+            }
+            else
+            {
+                MessageBox.Show("已删除图片数:" + deleted + ",有" + failed + "个图片无法删除(可能是只读或正在使用)。", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         private void btnClearZhou_Click(object sender, EventArgs e)
         {
-            // Files added since the last refresh are not deleted. The success message appears even
-            // if some deletes failed silently.
-            DeleteFiles(weekOldFiles);
-            RefreshStats();
-            MessageBox.Show("图片已经成功的清理完成......");
+            ClearGroup(weekOldFiles, "一周前");
         }
 
         private void btnClearYue_Click(object sender, EventArgs e)
         {
-            DeleteFiles(monthOldFiles);
-            RefreshStats();
-            MessageBox.Show("图片已经成功的清理完成......");
+            ClearGroup(monthOldFiles, "一个月前");
         }
 
         private void btnClearAll_Click(object sender, EventArgs e)
         {
-            DeleteFiles(allFiles);
-            RefreshStats();
-            MessageBox.Show("图片已经成功的清理完成......");
+            ClearGroup(allFiles, "所有");
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
